When the attribute-based group membership choice has to load user attribute records first, the loaded records are run through the user lookup twice in a single click. That doubles the work while the window is blocked, and risks handling each matching user twice. Each click should look the records up once, whether they are freshly loaded or already present, with the wait cursor and progress clean-up still working.

The handler has two ways to reach GetUsersForAttributes, and on a fresh load it takes both. When recordsTable is empty it awaits backgroundAttributes, which runs GenerateUserAttributeData and, if that leaves any rows, passes recordsTable to GetUsersForAttributes itself. Control then returns to the handler, whose next condition tests LoadUsersAttributes == false together with a positive row count. The comment there admits that the flag is always false, so the same table goes through the lookup again. The flag looks meant to prevent exactly this, but nothing ever tells it that the work is done.

Take a table that is empty before the await and holds 200 rows after generation. Under the present lines GetUsersForAttributes receives those 200 rows inside backgroundAttributes and the same 200 again in the handler. With the new lines backgroundAttributes returns true, the handler skips its own call, and the rows are processed once. If the table already holds 200 rows, generation is skipped, the flag stays false and the handler makes the single call, as it does now. At best the second pass is wasted time on the UI thread; if the lookup appends to what it has collected, which still has to be checked, it also yields duplicates.

The shortest alternative is to take the lookup out of backgroundAttributes and leave it to the handler. I prefer not to, because the class is partial and another part of it could await that method and rely on the lookup happening there. Returning Task<bool> instead of Task keeps such a caller compiling and keeps the method's work intact, while giving the handler the fact it lacks. It also gives LoadUsersAttributes a real meaning.

Two side effects of the second call need to survive its removal. HideProgressEx sits in the same block as the redundant lookup, so simply making that condition false would skip the clean-up after a fresh load. I therefore let the row count alone decide whether the block runs, and put only the lookup under the flag. The wait cursor is also set only around the handler's call, so backgroundAttributes now shows it around its own lookup. I restore it in a finally there, since an exception from that lookup would otherwise leave a wait cursor that this path does not set today. The handler's own cursor handling stays as it is.

When generation produces no rows, backgroundAttributes returns false and the row count is zero, so neither the lookup nor HideProgressEx runs, the same as now. A test should count the calls to GetUsersForAttributes for three cases: one for an empty table that generation fills, one for a table that already has rows, and none when generation yields nothing. It should also pin that HideProgressEx runs in the first two cases, because that is the easiest thing to lose here.

@@ -107,17 +107,21 @@
                     if (recordsTable.Rows.Count == 0)
                     {
                         // backgroundAttributes contains no await, so awaiting it runs the
-                        // generation synchronously on the UI thread.
-                        await backgroundAttributes();
+                        // generation synchronously on the UI thread. It also passes the new rows
+                        // to GetUsersForAttributes and returns true when it has done so.
+                        LoadUsersAttributes = await backgroundAttributes();
                     }
 
-                    // LoadUsersAttributes is always false here, so this branch runs whenever rows
-                    // exist.
-                    if (LoadUsersAttributes == false && recordsTable.Rows.Count > 0)
-                    {
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        GetUsersForAttributes(recordsTable);
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    if (recordsTable.Rows.Count > 0)
+                    {
+                        // Only rows that were already present still need the lookup. Freshly
+                        // generated rows have been through it and must not be processed twice.
+                        if (LoadUsersAttributes == false)
+                        {
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                            GetUsersForAttributes(recordsTable);
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        }
 
                         HideProgressEx();
                     }
@@ -159,19 +163,29 @@
         }
         /// <summary>
         /// The body contains no await, so the returned task is already complete when control goes
-        /// back to the caller.
-        /// </summary>
-        private async Task backgroundAttributes()
+        /// back to the caller. The result is true when the generated rows were passed to
+        /// GetUsersForAttributes, and false when there were no rows to pass.
+        /// </summary>
+        private async Task<bool> backgroundAttributes()
         {
 
             GenerateUserAttributeData();
-            if (recordsTable.Rows.Count > 0)
+            if (recordsTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
             {
                 GetUsersForAttributes(recordsTable);
-
-
-            }
-
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            return true;
         }
         private void backgroundworkerAttributes_ProcessChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
